The car headlights ignore how dark the scene is whenever the Sun_Moon object exists. The sun check then decides alone and always overwrites the ambient-light result, so cars can drive with lights off on a dark scene as long as the sun's light still looks bright. Headlights should come on when either the ambient light is dark or the sun is dim or switched off.

Check_Tageszeit first sets neu_licht_an from RenderSettings.ambientLight.r, which is true when it is at most 0.2. It then runs a nested if on the sun whose trailing else binds to the inner if. The result is that once unistorm_sun is not null, neu_licht_an is always reassigned. It becomes true when the sun Light's red channel is at most 0.3 or the Light is disabled, and false otherwise. The ambient value only survives when there is no Sun_Moon object, which the comment above those lines admits. That cannot be the intent. There is no reason to compute the ambient value just to throw it away, and a dark ambient is a perfectly good reason for headlights.

Two inputs show the effect. With ambient r = 0.1 and an enabled sun with color r = 0.8, the present lines give true and then false, so the lights stay off. The new lines give true. With ambient r = 0.5 and sun r = 0.2, both versions give true. With ambient r = 0.5 and an enabled sun at r = 0.8, both give false. So among inputs where Sun_Moon carries a Light, the only case that changes is the one where the ambient is dark but the sun looks bright. That case should turn the lights on.

I want the two conditions combined with OR. Ambient decides first, and the sun can only switch the lights on, never force them off. I don't just add braces so the else pairs with the outer if. That would give the "no sun" branch the value false and drop the ambient result whenever the sun is missing. I also look up the Light component once into a local instead of calling GetComponent up to twice per check, because the rewritten condition needs it in one place anyway. If Sun_Moon exists but carries no Light, the present code throws a NullReferenceException before licht_timer is updated, so the check fails on every frame. With a local I can skip the sun test in that case and fall back to the ambient result. That keeps the light decision working instead of breaking it.

The thresholds stay as they are, along with the two-second timer and the final comparison against licht_an. CarKIScript compares licht_an with its own state and switches its lamps when they differ, so it needs no change. The comment above the sun line becomes false, so I replace it with one that describes the combined rule.

A test should pin down that a dark ambient with a bright, enabled sun turns licht_an on. It should check that a bright ambient with a sun at r ≤ 0.3, or with its Light disabled, also turns it on. A bright ambient with a bright, enabled sun must leave it off. A Sun_Moon without a Light component must not throw and should follow the ambient value.

@@ -38,11 +38,13 @@
 		bool neu_licht_an;
 		if(RenderSettings.ambientLight.r <= 0.2f) neu_licht_an = true;
 		else neu_licht_an = false;
-		// When Sun_Moon exists, this line alone decides, because the else belongs to the inner if.
-		// Lights go on if the sun's red channel is at most 0.3 or its light is off, and the
-		// ambient result is overwritten.
-		if(unistorm_sun != null) if((unistorm_sun.GetComponent(typeof(Light)) as Light).color.r <= 0.3f || !(unistorm_sun.GetComponent(typeof(Light)) as Light).enabled) neu_licht_an = true;
-		else neu_licht_an = false;
+		// Lights go on if the ambient light is dark, or if Sun_Moon has a light whose red channel
+		// is at most 0.3 or which is off. The sun can only switch the lights on, never cancel a
+		// dark ambient; without a Light on Sun_Moon the ambient result alone decides.
+		if(unistorm_sun != null){
+			Light sun_licht = unistorm_sun.GetComponent(typeof(Light)) as Light;
+			if(sun_licht != null && (sun_licht.color.r <= 0.3f || !sun_licht.enabled)) neu_licht_an = true;
+		}
 		
 		if(neu_licht_an != licht_an) licht_an = neu_licht_an;
 		licht_timer = Time.time+2f;
